The invisible input field stays where its element was when the screen first loaded. If the element's percentage position or size changes afterwards, the clickable area and the font size passed to the child text box still use the old values, so users click on the visible box and miss the field. The field should follow its element's current percentage rectangle for as long as it is drawn.

Start looks for a PercentagePosition component, then for a PatchGenerator, and copies that component's percentagePosition into a private Rect. Rect is a struct, so this is a snapshot and not a link to the component. OnGUI rebuilds the pixel rectangle on every pass, but the only things that can vary in that calculation are Screen.width and Screen.height. Unity runs Start once per instance, so anything that later assigns a new percentagePosition on the component never reaches the text field. The same applies if the component only settles its rectangle in its own Start and that happens to run after this one. Whether other code moves these elements today still has to be checked, but the value is readable from outside, and this class silently ignores any later assignment to it.

Take a 1920 by 1080 screen and an element at x 10, y 20, width 30, height 10. The field lands at x 196.5, y 216, with width 576, height 108 and font size 54. Now suppose the component's rectangle becomes y 60 and height 5. Under the present lines every later pass still gives y 216, height 108 and font 54. With the rectangle read afresh, the next pass gives y 648, height 54 and font 27. An element that never moves gets the same numbers as before.

I keep references to the two components from Start and read the rectangle from whichever one applies at the top of each drawing pass. Looking the components up again inside OnGUI would also work, but OnGUI can run several times per frame, and the set of components is already decided once in Start. Having the components push changes into this class would mean touching both of them for something this class can simply read. The order of preference stays: PercentagePosition wins when both are present. Start also does a first read, so the private Rect is filled from the beginning as it is now.

The edge case I care about is a source component destroyed while the field lives on. Unity's truth test on a destroyed component is false, so the read skips it. If the other component is there it supplies the rectangle, and otherwise the last known one stays in place, so the field keeps drawing instead of collapsing to an empty rectangle. With neither component present from the start, usesPercentagePositioning is false and nothing is drawn, as today. TopupScreenManager checks two entries for a TextInputManager component, and that check is unaffected because only private members change.

A test should put each component type on an object in turn, let Start run, assign a different percentagePosition, and confirm after the next OnGUI pass that the child's tbFontSize matches the new height. A manual check should confirm that the field accepts clicks at the new place and keeps its keyboard focus and typed text while it moves.

@@ -18,6 +18,10 @@
 
     private TextBox childText;
 
+    // Whichever of these sits on this object supplies the percentage rectangle.
+    private PercentagePosition positionSource;
+    private PatchGenerator patchSource;
+
     private Rect percentagePosition;
     private bool usesPercentagePositioning;
 
@@ -35,13 +39,10 @@
         childText = this.GetComponentInChildren<TextBox>();
 
         // Without either component usesPercentagePositioning stays false and OnGUI draws nothing.
-        if( transform.GetComponent<PercentagePosition>() ) {
-            percentagePosition = transform.GetComponent<PercentagePosition>().percentagePosition;
-            usesPercentagePositioning = true;
-        } else if( transform.GetComponent<PatchGenerator>() ) {
-            percentagePosition = transform.GetComponent<PatchGenerator>().percentagePosition;
-            usesPercentagePositioning = true;
-        }
+        positionSource = transform.GetComponent<PercentagePosition>();
+        patchSource = transform.GetComponent<PatchGenerator>();
+        usesPercentagePositioning = positionSource != null || patchSource != null;
+        ReadPercentagePosition();
 
         // Needs both a parent and a grandparent transform, otherwise this line throws.
         parentScale = transform.parent.parent.localScale;
@@ -52,8 +53,21 @@
     void Update() {
     }
 
+    // Rect is a struct, so it has to be copied again to pick up a moved or resized element.
+    // PercentagePosition takes precedence; if the source is gone, the last rectangle is kept.
+    void ReadPercentagePosition() {
+        if( positionSource ) {
+            percentagePosition = positionSource.percentagePosition;
+        } else if( patchSource ) {
+            percentagePosition = patchSource.percentagePosition;
+        }
+    }
+
     void OnGUI() {
         if( usesPercentagePositioning ) {
+            // The element may have moved since the last pass.
+            ReadPercentagePosition();
+
             // Percentages become pixels, with a fixed 4.5 pixel nudge to the right.
             rect = new Rect( ( Screen.width ) * percentagePosition.x / 100.0f + ( 4.5f ),
                             ( Screen.height ) * percentagePosition.y / 100.0f,
